A handler for communication failures does not catch a lost connection, and a handler for operations the controller cannot carry out does not catch the case where its state forbids the operation. Yet the broader descriptions plainly cover the narrower cases, so these errors slip past code that looks complete. Axis faults and axis aborts cannot be handled together either, short of catching every controller error. Each broad handler should also receive its narrower case, and the two axis errors should be catchable as one group. Handlers for the specific types must keep working, and the types' documentation should state the relationships.

The exception types here exist so that a caller can choose what to handle by type. That only works if the inheritance says the same thing as the descriptions. At present ControllerOperationException, ControllerCommunicationException, ControllerStateException, ControllerDisconnectedException and the two axis types all derive directly from ControllerException, so every one of them is a sibling of the others. As far as a catch clause is concerned, none has anything to do with another except through the common root.

The summaries disagree with that. ControllerCommunicationException is thrown when communication with the controller failed, and ControllerDisconnectedException when the connection to the controller is lost. A lost connection is a communication failure in any ordinary reading. Likewise ControllerOperationException covers a controller that cannot carry out the requested operation, and ControllerStateException covers a controller that is not in a state that allows the operation, which is one particular reason for not carrying it out. Someone who reads the broad summary and writes one handler has every reason to think it is enough.

A concrete case shows the gap. Suppose code inside a try block throws new ControllerDisconnectedException(1, 0, string.Empty) and the only clause is catch (ControllerCommunicationException). Today the clause does not match, because the thrown object is only a ControllerException, and the error travels up to whoever catches more broadly, or to nobody. Once ControllerDisconnectedException derives from ControllerCommunicationException, the same clause matches and the handler runs. With new ControllerStateException(2, 0, string.Empty) and catch (ControllerOperationException) the story is identical: missed now, caught afterwards.

The axis pair is a slightly different problem. A fault and an abort are both things that happen to an axis, but neither is a kind of the other, so I do not want to derive one from the other. An abort caught as a fault would be misleading. What is missing is a type that stands for both. I introduce ControllerAxisException between ControllerException and the two of them. I make it abstract, because a bare axis error would tell the reader less than either specific type, and nobody should throw it. Its constructor is protected for the same reason, and it passes the error code and both tokens straight to ControllerException.

The alternative is to leave the types flat and have each caller name every relevant type, with two clauses or an exception filter. That puts the knowledge in every handler instead of in the one place that defines the types, and forgetting one type gives no warning at all. Catching ControllerException everywhere is worse, since it also swallows argument mistakes and anything else the controller reports. Stating the relationship through inheritance costs little and helps handlers that already exist.

Creation of the exceptions should not be affected. The class names and the three constructor parameters stay as they are, so the factories in ExceptionResolver, such as the one that returns a ControllerCommunicationException with code 14007 and the incoming error as its integer token, keep compiling and keep returning the same concrete types. A comparison against the exact runtime type also gives the same answer as before, because no object changes its own class, only its ancestors.

What does change is which handler runs. In one try statement that has a clause for ControllerCommunicationException followed by one for ControllerDisconnectedException, the second clause becomes unreachable, and the C# compiler rejects it. The same goes for ControllerOperationException placed ahead of ControllerStateException. I actually welcome that failure, because it points straight at the clauses to reorder. Whether such an order occurs in the rest of the program still has to be checked with a full build.

A chain of type tests with the is operator is the quieter case. If such a chain asks about the broad type first, a disconnection would now take that branch without any compiler message. That has to be looked for by hand. Handlers that put the narrow type first are safe in both forms, and handlers that mention only the narrow type behave as they do now. The axis pair carries no such risk, since no existing handler can refer to a type that is new.

Because clause order now matters, I put it in the documentation. The two broad types get remarks that name the narrower type they include and advise handling it first when the cases need different treatment. The narrower types and the axis types get remarks pointing the other way, so a reader learns the relationship from whichever type they land on.

Tests should pin the relationships down by catching. Throw a disconnection and expect the communication handler to take it; throw a state error and expect the operation handler to take it; throw a fault and an abort and expect ControllerAxisException to take both. The reverse matters too: a plain ControllerCommunicationException must not reach a handler for ControllerDisconnectedException, and a fault must not be caught as an abort. One further check should confirm that a distinctive error code and both tokens arrive at ControllerException unchanged, since these types now have one more constructor on the way.

@@ -11,6 +11,11 @@
 	}
 
 	/// <summary>Thrown when the controller cannot carry out the requested operation.</summary>
+	/// <remarks>
+	/// Catching this type also catches <see cref="ControllerStateException" />, which is thrown when the state of
+	/// the controller is what prevents the operation. When the two cases need different treatment, handle
+	/// <see cref="ControllerStateException" /> first.
+	/// </remarks>
 	public class ControllerOperationException : ControllerException
 	{
 		/// <summary>Initializes a new instance of the <see cref="ControllerOperationException" /> class.</summary>
@@ -31,6 +36,11 @@
 	}
 
 	/// <summary>Thrown when communication with the controller failed.</summary>
+	/// <remarks>
+	/// Catching this type also catches <see cref="ControllerDisconnectedException" />, which is thrown when the
+	/// connection itself is lost. When the two cases need different treatment, handle
+	/// <see cref="ControllerDisconnectedException" /> first.
+	/// </remarks>
 	public class ControllerCommunicationException : ControllerException
 	{
 		/// <summary>Initializes a new instance of the <see cref="ControllerCommunicationException" /> class.</summary>
@@ -41,7 +51,12 @@
 	}
 
 	/// <summary>Thrown when the controller is not in a state that allows the operation.</summary>
-	public class ControllerStateException : ControllerException
+	/// <remarks>
+	/// This is a specific kind of <see cref="ControllerOperationException" />: the operation cannot be carried out
+	/// now, because of the state that the controller is in. A handler for
+	/// <see cref="ControllerOperationException" /> receives this exception as well.
+	/// </remarks>
+	public class ControllerStateException : ControllerOperationException
 	{
 		/// <summary>Initializes a new instance of the <see cref="ControllerStateException" /> class.</summary>
 		public ControllerStateException(int error, int integerToken0, string stringToken0)
@@ -61,7 +76,12 @@
 	}
 
 	/// <summary>Thrown when the connection to the controller is lost.</summary>
-	public class ControllerDisconnectedException : ControllerException
+	/// <remarks>
+	/// This is a specific kind of <see cref="ControllerCommunicationException" />: communication failed because
+	/// there is no longer a connection. A handler for <see cref="ControllerCommunicationException" /> receives
+	/// this exception as well.
+	/// </remarks>
+	public class ControllerDisconnectedException : ControllerCommunicationException
 	{
 		/// <summary>Initializes a new instance of the <see cref="ControllerDisconnectedException" /> class.</summary>
 		public ControllerDisconnectedException(int error, int integerToken0, string stringToken0)
@@ -90,8 +110,25 @@
 		}
 	}
 
+	/// <summary>Base class of the exceptions thrown when an axis faults or is aborted.</summary>
+	/// <remarks>
+	/// Catch this type to handle <see cref="ControllerAxisFaultException" /> and
+	/// <see cref="ControllerAxisAbortException" /> together. It is never thrown itself.
+	/// </remarks>
+	public abstract class ControllerAxisException : ControllerException
+	{
+		/// <summary>Initializes a new instance of the <see cref="ControllerAxisException" /> class.</summary>
+		protected ControllerAxisException(int error, int integerToken0, string stringToken0)
+			: base(error, integerToken0, stringToken0)
+		{
+		}
+	}
+
 	/// <summary>Thrown when an axis fault occurred.</summary>
-	public class ControllerAxisFaultException : ControllerException
+	/// <remarks>
+	/// A handler for <see cref="ControllerAxisException" /> receives this exception as well.
+	/// </remarks>
+	public class ControllerAxisFaultException : ControllerAxisException
 	{
 		/// <summary>Initializes a new instance of the <see cref="ControllerAxisFaultException" /> class.</summary>
 		public ControllerAxisFaultException(int error, int integerToken0, string stringToken0)
@@ -101,7 +138,11 @@
 	}
 
 	/// <summary>Thrown when an axis was aborted.</summary>
-	public class ControllerAxisAbortException : ControllerException
+	/// <remarks>
+	/// An abort is not a fault, so a handler for <see cref="ControllerAxisFaultException" /> does not receive this
+	/// exception. A handler for <see cref="ControllerAxisException" /> does.
+	/// </remarks>
+	public class ControllerAxisAbortException : ControllerAxisException
 	{
 		/// <summary>Initializes a new instance of the <see cref="ControllerAxisAbortException" /> class.</summary>
 		public ControllerAxisAbortException(int error, int integerToken0, string stringToken0)
